In whole-tab mode, scrolling left and scrolling right each carry their own copy of the lookup for the tab at the strip's left edge, and only one copy explains it. Keep that rule in one place so the directions cannot drift apart, with scrolling behaviour unchanged.

When IsFullTabScrollEnabled is true, both directions first need to know which tab covers the left edge. Each hit tests the point (5,5), casts the result to UIElement and walks up to a TabItem through VisualTreeHelperEx.FindVisualParent. The two statements are the same in both methods, but the comment explaining the point and the walk exists only on the left side. Anyone adjusting the probe point for one direction could easily miss the other, and left and right would then start from different tabs.

The left side has a second awkwardness: its local called result first holds the hit element and later gets reassigned to children[i], the tab whose width is subtracted. Once the lookup moves out, that local has no reason to exist, so the subtraction can read children[i].DesiredSize.Width directly. I want a private method that returns the TabItem and carries the explanation. Sharing only the point as a constant would still leave the cast and the walk duplicated. Folding both directions into one scroll method would go too far, because right adds the width of the edge tab itself while left subtracts the width of a different child.

The values stay the same. With Offset 150 and a 200-wide tab at the left edge, scrolling right gives 350 today and still does, since offset += item.DesiredSize.Width is untouched. Scrolling left from 150, with children[i] being 150 wide, gives 0 both before and after. If no tab is found, item is null, both null checks stay in place, and Offset is written back with its old value.

The lookup must keep running at the moment of the command, because its answer depends on where the tabs currently sit; storing it would be wrong. A test should pin whole-tab scrolling in each direction with tabs of unequal width, so that using the wrong tab's width shows up, plus the case where the point hits no tab. Step mode never reaches the lookup, so SmallChange scrolling is unaffected.

@@ -144,11 +144,7 @@
 			}
 			else 
 			{
-				// The point (5,5) is in panel coordinates, so the hit lands on whichever tab
-				// covers the left edge. Hit testing returns an inner element, hence the walk up to
-				// its TabItem.
-				UIElement result = (UIElement)InputHitTest(new Point(5,5));
-                TabItem item = (TabItem) VisualTreeHelperEx.FindVisualParent(result, typeof(TabItem));
+                TabItem item = FindTabAtLeftEdge();
                 if (item != null)
                 {
                     UIElementCollection children = InternalChildren;
@@ -165,8 +161,7 @@
                     }
                     if (i > -1)
                     {
-                        result = children[i];
-                        offset -= result.DesiredSize.Width;
+                        offset -= children[i].DesiredSize.Width;
                     }
                 }
 				Offset = offset;
@@ -198,8 +193,7 @@
             }
             else
             {
-                UIElement result = (UIElement)InputHitTest(new Point(5,5));
-                TabItem item = (TabItem) VisualTreeHelperEx.FindVisualParent(result, typeof(TabItem));
+                TabItem item = FindTabAtLeftEdge();
                 if (item != null)
                 {
                     offset += item.DesiredSize.Width;
@@ -207,6 +201,15 @@
                 Offset = offset;
             }
             InvalidateMeasure();
+        }
+        /// <summary>
+        /// The point (5,5) is in panel coordinates, so the hit lands on whichever tab covers the
+        /// left edge. Hit testing returns an inner element, hence the walk up to its TabItem.
+        /// </summary>
+        private TabItem FindTabAtLeftEdge()
+        {
+            UIElement hit = (UIElement)InputHitTest(new Point(5,5));
+            return (TabItem) VisualTreeHelperEx.FindVisualParent(hit, typeof(TabItem));
         }
         public void LineRightCanExecute(object sender, CanExecuteRoutedEventArgs args) {
             args.CanExecute = RightScrollIsEnabled;
